The club join checks try a club whose minimum level is far above the player's, so nothing shows what happens right at the limit. A player whose level equals a club's minimum should be able to ask to join, and a player one level short should be refused without the owner being bothered. Please cover both sides of that limit, since an off-by-one there would go unnoticed.

The existing join test opens the club list, finds rows by title through a local `club` function, and checks that the club "High" shows "Level 20" before pressing join on it. For a player around level 6 that club is so far out of reach that the exact comparison does not matter. Whether the game refuses when the player's level is less than the minimum, or when it is less than or equal to it, "High" behaves the same, so the test cannot tell the two rules apart.

The value that does tell them apart is the minimum equal to the player's level, and the one just above it covers the other side of the limit. With a level 6 player, a club asking for 6 should accept the request: a strict "less than" gives 6 < 6, which is false, while a mistaken "less than or equal" is true and turns the player away. A club asking for 7 should refuse, and a check that is too lenient by one would let the request through. Together the two clubs fix the limit from both sides, which neither does alone.

I write this as its own test rather than putting two more clubs into the existing one, which already walks through a sequence of answers and would become harder to read. The new test does need the same lookup of a row by title, so I turn the body of the local function into a shared static helper, `ClubInSearch`, and let the existing test's `club` call it. The lookup expression stays the same, so that test still finds its rows in the same way. The new test also sets the player's level to 6 itself instead of leaning on whatever the boot helper gives, because the level is the whole point of the case.

Order matters a little. A pending request might affect how a later request is answered, so the refusal comes first and the accepted request second. Each club also gets its own owner, which keeps the notifications separate: a join request found with one owner can only concern that owner's club. I filter notifications by the join request type instead of expecting an empty list, so the checks do not depend on what else an owner may have been told.

The test should pin down more than the popup. For the club at 7, the message must name level 7, the row must not be marked as sent, and its owner must hold no join request. For the club at 6, the popup must confirm that the request went out, the row must be marked as sent, and its owner must hold exactly one join request. The unmarked row relies on the sent marker being hidden until a request succeeds, which is probably so but is worth confirming when the test first runs.

@@ -130,6 +130,13 @@
             return m_server.State.Groups.Values.Single(g => g.Title == "Sunny").Id;
         }
 
+        /// <summary>The row of the club with this title in the join panel's list.</summary>
+        static UiClubEntryInSearch ClubInSearch(UiWeekendPanel weekend, string title)
+        {
+            // Single fails if the title is not listed, or is listed more than once.
+            return Rows<UiClubEntryInSearch>(weekend.joinClubPanel.clubListParent).Single(e => e.clubName.text == title);
+        }
+
         void AddMember(int groupId, GameServer.User u)
         {
             lock (m_server.State)
@@ -313,7 +320,7 @@
             BootToTheFarm();
             UiWeekendPanel weekend = OpenClubs();
             Do(() => weekend.createClubPanel.OnJoinClubClick());
-            Func<string, UiClubEntryInSearch> club = title => Rows<UiClubEntryInSearch>(weekend.joinClubPanel.clubListParent).Single(e => e.clubName.text == title);
+            Func<string, UiClubEntryInSearch> club = title => ClubInSearch(weekend, title);
             Assert.Equal("Level 20", club("High").minLevel.text);
 
             Do(() => club("High").OnJoinClicked());
@@ -354,6 +361,32 @@
             Do(() => OpenNotifications().Single(r => r.Notification.Type == eType.NOTIFICATION_TYPE_GROUP_JOIN_ACCEPT).OnTakeMeThereButtonPress());
             Assert.Equal(UiWeekendPanel.Panels.Dashboard, weekend.CurrentPanel);
             Assert.Equal("Oaks", weekend.dashboardPanel.clubName.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AClubsMinimumLevelAdmitsThatLevelAndRefusesTheOneBelow()
+        {
+            GameServer.User sixOwner = OtherPlayer("OwnerA", 9);
+            As(sixOwner, "group.create", "group_title", "Six", "minimum_level", "6");
+            GameServer.User sevenOwner = OtherPlayer("OwnerB", 9);
+            As(sevenOwner, "group.create", "group_title", "Seven", "minimum_level", "7");
+            // Level 6 is exactly what the one club asks for and one short of the other.
+            BootToTheFarm(me => me.Level = 6);
+            UiWeekendPanel weekend = OpenClubs();
+            Do(() => weekend.createClubPanel.OnJoinClubClick());
+
+            // one level short: refused, and the owner hears nothing of it
+            Do(() => ClubInSearch(weekend, "Seven").OnJoinClicked());
+            Assert.Equal("You need to be level 7 or higher to join this clan.", AnswerPopup());
+            Assert.False(ClubInSearch(weekend, "Seven").requestSentGO.activeSelf);
+            Assert.DoesNotContain(sevenOwner.Notifications, n => n.Type == "NOTIFICATION_TYPE_GROUP_JOIN_REQUEST");
+
+            // exactly the minimum level: the request goes out to the owner
+            Do(() => ClubInSearch(weekend, "Six").OnJoinClicked());
+            Assert.Equal("Request has been sent to admin", AnswerPopup());
+            Assert.True(ClubInSearch(weekend, "Six").requestSentGO.activeSelf);
+            Assert.Single(sixOwner.Notifications, n => n.Type == "NOTIFICATION_TYPE_GROUP_JOIN_REQUEST");
             NoExceptions();
         }
 
